The fortress panel does not respect the player's choice of march team. Each time it opens it takes whichever team is offered as available, and it does so again when control returns from the team menu, so a team picked by hand is silently swapped out. The march time on screen can then belong to the wrong team.

The panel should open on the idle team last chosen for that fortress, or else the one last chosen at any fortress, for the rest of the session. A team already held should survive the menu, and the time should follow any swap.

The panel holds its march team in playerTeam, and two places fill that field without the player asking. OnOpen assigns GetAvailableTeam(), and ReturnToConsole assigns the same thing again. Neither looks at what was held before or at what the player has used earlier. The only place that records a real choice is OnMarchTeamSelect, and what it records lives no longer than the next of those two assignments.

Take three idle teams T1, T2 and T3, and suppose GetAvailableTeam() answers T1. The player opens fortress F1, taps T3 and gets a march time for it. If ReturnToConsole then runs, playerTeam becomes T1, although nobody touched T1. An attack sent at that point goes out with T1. With the new behaviour ReturnToConsole re-reads T3, finds it idle and keeps it, so the attack uses the team the player picked.

There is a second defect in that method. It swaps the team and ends, with no call to StartCalacPath and no clearing of the text. The time worked out for T3 therefore stays on screen beside T1 until something else triggers a calculation. Since I am deciding there whether the team changes, that is also the right spot to deal with the time: if the id differs from the one held before, I blank the text and start a new path; if it is the same, I leave the text alone.

For opening, the panel needs a memory that outlives one display of it. An instance field would depend on whether the mediator object is reused between openings, which I would rather not rely on. A static dictionary from fortress id to team id works either way. The program registers this class by its type for the fortress view, and nothing about construction changes, so that registration is unaffected.

I store ids and not MarchTeam references. OnMarchTeamSelect and ReturnToConsole both get their teams from MarchTeamProxy, and an old reference could carry an old status. Looking the team up by id at the moment of use gives the present status, which is what the idle test needs. If a team no longer exists, or the ids belong to a different player after a switch of account, the lookup should come back null and the panel falls through to its present behaviour. That GetMarchTeamById answers null for an unknown id is probably so, but worth checking.

One memory per fortress is not quite enough. A player who fights with the same strong team at several fortresses would have to choose it once at each. So I also keep the id chosen most recently anywhere, as a second step. The order is the team remembered for this fortress, then the latest one from any fortress, then GetAvailableTeam(). With nothing remembered the first two steps give nothing, and the result is exactly what OnOpen takes today.

A remembered team is taken only when its status is TEAM_IDLE. Say T3 is sent to F1 and the player opens F1 again while it is still out: the dictionary answers T3, the status test rejects it, the latest id is also T3 and is rejected too, and GetAvailableTeam() decides. Once T3 is home and idle, opening F1 gives T3 again, and opening F2 for the first time gives T3 as well through the second step. Because the rejection does not erase anything, a team being out for a while does not make the panel forget it.

The rule for a team already held in the open panel is a little wider. A player may deliberately pick a team stationed at a stronghold, and replacing it on return from the menu would repeat the very problem I am removing. So the held team is kept if it is idle or if CheckIsStrongHoldStation accepts it. For opening I do not extend this: a stationed team is an unusual starting point, and offering it unasked would be a surprise.

What counts as a choice needs care. A selection of a team in the menu is one, but the menu may well announce the team it highlights by default, and that would be the panel's own pick coming back. If T3 is out and the panel falls back to T1, such an announcement would overwrite T3 with T1. I therefore compare the id held before the selection with the id after it, and remember only when they differ. Deselecting first sets playerTeam to null, so picking T1 again afterwards does count.

Sending is the other choice, and a firm one, so it always counts, even for a team the panel proposed. In SendFFortressMarch the remembering has to happen before playerTeam is set to null. In OnMass it goes inside the CanMarchWithConfirmation condition, before the time dialog opens, so a team that fails the check is not recorded. If the player then backs out of the dialog the team is still remembered, which I find acceptable because the player did ask to mass with it.

Deselecting does not wipe the memory. Today a return from the menu after a deselection already produces a team, so an empty selection has never been lasting. Wiping would also be risky if the menu announces a deselection when it closes, since every opening would then start with nothing remembered. The visible difference is only that the team which comes back is the preferred one where there is one.

Two guards follow from where the code runs. The fortress id can be unset if a selection event reaches the mediator before any opening, and a null key makes the dictionary throw, so both the read and the write test it first. ReturnToConsole is probably run by the menu, possibly after the panel has gone. Today it touches only playerTeam; now it may touch the view, so the time reset returns early when View is null.

I considered writing the choice to player settings so that it survives a restart, but that introduces saved data to name and look after for a modest gain. Session memory covers the repeated visits where the swap hurts most. The dictionary gains at most one short entry for each fortress where a team was chosen, so it needs no trimming.

A test should pin down the order of preference on opening: the fortress's own team, the latest one, then the available one, with a busy team skipped but not forgotten. It should check that ReturnToConsole keeps an idle or stationed held team and leaves the time untouched, and that a forced swap blanks the time and starts a path. It should also cover a repeated selection of the held team leaving the memory alone, and a resume with no view completing quietly.

@@ -4,7 +4,9 @@
  * tile from the parameter array, requests war info at once and raises the march-team menu;
  * heartbeats then request war info again, throttled by accumulated real time. War-info replies,
  * team selection and team updates all feed StartCalacPath, whose asynchronous result CalcPathDone
- * turns into a time string only while a team is still selected.
+ * turns into a time string only while a team is still selected. The team the player chose last is
+ * remembered for the session, per fortress and overall, and is preferred over the first available
+ * team whenever the panel has to pick one by itself.
  */
 using proto_structs;
 using System;
@@ -28,6 +30,17 @@
     /// after a march is sent.
     /// </summary>
     private MarchTeam playerTeam;
+    /// <summary>
+    /// Id of the team last chosen for each fortress, keyed by fortress id. It is static so that the
+    /// choice outlives a single opening of the panel; ids are kept instead of teams because the
+    /// status has to be read afresh each time.
+    /// </summary>
+    private static readonly Dictionary<string, string> chosenTeamIds = new Dictionary<string, string>();
+    /// <summary>
+    /// Id of the team last chosen at any fortress, used where the current fortress has no usable
+    /// choice of its own; null until a team is chosen.
+    /// </summary>
+    private static string lastChosenTeamId;
 
     public override void OnRegister()
     {
@@ -68,7 +81,8 @@
         // immediately.
         deltaTime = maxReqTime;
         ReqFortressInfo();//请求战况
-        playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();//获取出征队伍
+        // The team chosen earlier comes first; the first available team is only the fallback.
+        playerTeam = GetPreferredTeam();//获取出征队伍
         OnSuardMenu();
     }
 
@@ -87,7 +101,10 @@
         App.GUIMgr.MainChrome.CloseCityInfoView();
         // The info view closes before the check, so it is gone even if the team cannot march.
         if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(playerTeam))
+        {
+            RememberTeam(playerTeam);
             App.GUIMgr.OpenDialog(GUIDialogId.MassTimeSelect, new Tupple<Coord, string>(_mapVo.coord, playerTeam.marchTeamId));
+        }
     }
 
     void OnDefense()
@@ -105,6 +122,8 @@
             // The initial values are replaced, since the call must assign both out arguments.
             App.ProxyMgr.MarchProxy.GetMarchStartInfo(playerTeam, out startType, out startCoord);
             App.ProxyMgr.MarchProxy.RequestFFortressMarch(fortressId, playerTeam.marchTeamId, startCoord, startType);
+            // Sending confirms the team as the player's choice, even if the panel proposed it.
+            RememberTeam(playerTeam);
             // Clearing the team makes later path results ignore it until a new team is chosen.
             playerTeam = null;
             App.EventMgr.Post(EventId.LowerMarchTeamNavMenu);
@@ -224,9 +243,16 @@
         }
         else
         {
+            string previousId = GetTeamId(playerTeam);
             playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(values.Item1);
             if (playerTeam != null)
             {
+                // Selecting the team already held may only echo the default highlight, so it does
+                // not replace the remembered choice.
+                if (GetTeamId(playerTeam) != previousId)
+                {
+                    RememberTeam(playerTeam);
+                }
                 // 队伍改变，计算路径
                 StartCalacPath();
             }
@@ -240,8 +266,100 @@
 
     IEnumerator ReturnToConsole()
     {
-        playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        string previousId = GetTeamId(playerTeam);
+        playerTeam = GetResumedTeam();
+        if (GetTeamId(playerTeam) != previousId)
+        {
+            // The time on screen belongs to the team held before.
+            ResetMarchTime();
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Keeps the held team while it can still be sent; otherwise picks one as on opening.
+    /// </summary>
+    MarchTeam GetResumedTeam()
+    {
+        if (playerTeam != null)
+        {
+            MarchTeam held = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(playerTeam.marchTeamId);
+            if (CanKeepTeam(held))
+                return held;
+        }
+        return GetPreferredTeam();
+    }
+
+    /// <summary>
+    /// A held team may be idle or stationed at a stronghold, since the player can pick either.
+    /// </summary>
+    bool CanKeepTeam(MarchTeam team)
+    {
+        if (team == null)
+            return false;
+        if (team.status == MarchTeamStatus.TEAM_IDLE)
+            return true;
+        return App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation(team);
+    }
+
+    /// <summary>
+    /// Team the panel proposes: the one last chosen for this fortress, then the one last chosen at
+    /// any fortress, then the first available one. Remembered teams count only while idle.
+    /// </summary>
+    MarchTeam GetPreferredTeam()
+    {
+        MarchTeam team = null;
+        string teamId;
+        if (!string.IsNullOrEmpty(fortressId) && chosenTeamIds.TryGetValue(fortressId, out teamId))
+        {
+            team = GetIdleTeam(teamId);
+        }
+        if (team == null)
+        {
+            team = GetIdleTeam(lastChosenTeamId);
+        }
+        if (team == null)
+        {
+            team = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        }
+        return team;
+    }
+
+    MarchTeam GetIdleTeam(string teamId)
+    {
+        if (string.IsNullOrEmpty(teamId))
+            return null;
+        MarchTeam team = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(teamId);
+        // A busy team is skipped but stays remembered, so it is proposed again once it is back.
+        if (team == null || team.status != MarchTeamStatus.TEAM_IDLE)
+            return null;
+        return team;
+    }
+
+    void RememberTeam(MarchTeam team)
+    {
+        // The fortress id is unset until the panel has been opened.
+        if (team == null || string.IsNullOrEmpty(fortressId))
+            return;
+        chosenTeamIds[fortressId] = team.marchTeamId;
+        lastChosenTeamId = team.marchTeamId;
+    }
+
+    string GetTeamId(MarchTeam team)
+    {
+        return team != null ? team.marchTeamId : null;
+    }
+
+    void ResetMarchTime()
+    {
+        // The menu may resume after the panel is gone.
+        if (View == null)
+            return;
+        View.SetMarchTime(string.Empty);
+        if (playerTeam != null)
+        {
+            StartCalacPath();
+        }
     }
 
     void StartCalacPath()
